Entries of the OMS policy type reference can only be filled field by field. IdEHR and NameEHR hand back field objects rather than values, and nothing takes a set of reference records, each a code with its name, and brings the existing entries into line with it. Every caller that loads the reference must match codes, compare names and create missing entries itself.

Please let callers refresh the entries from such a set in one step and learn which ones need saving. A blank name must be refused, and an entry must never silently become another policy type.

The class describes one entry of the policy type reference, and its surface today stops at single fields. IdEHR returns an IntField and NameEHR returns a StringField, both cast straight out of the Fields collection. The comment on the next property says that it exposes the field's Value instead, so the link already reads as a value while the code and the name do not. Anyone who wants to compare a code has to reach for the value behind the field and convert it.

That gap matters because the job of a reference like this is to follow an outside list. A list arrives as codes with names. Some codes are already known, some known codes carry a new wording, and some codes are new. GetInstance can give me a fresh object by _Entity, from an apartment or from the inherited factory, but what it gives me still has to be filled. The matching, the comparison and the creation are all left to the caller, and each caller can get them slightly wrong.

I want the merge to live in the class itself, since it depends on exactly the things the class knows: which field is the code, which is the name, and which holds the book. I build it in three layers. UpdateEntry brings one entry into line with one record, CreateEntry makes an entry for a record that has none, and MergeEntries walks a whole set and uses the other two. Each layer is useful alone, so a caller with a single record does not need to wrap it in a dictionary.

Underneath I need plain values, so I add IdEHRValue and NameEHRValue beside the field properties. I do not change what IdEHR and NameEHR return, because other code probably relies on getting the fields. The code is an int?, as an entry can have no code yet and a zero would be a misleading stand-in for that. Convert.ToInt32 is a little more forgiving than an unboxing cast, which fails if the store hands back a boxed short or long.

New public properties have a side effect worth avoiding. If these objects are written out as JSON anywhere, two more properties could turn up in the output. I mark both with JsonIgnore so that they stay out of it, and they hold nothing that the fields do not already hold. The only import I need is System.Collections.Generic, for the list and the dictionaries.

The rule I care about most is in UpdateEntry. If the entry already has a code and the record has a different one, it throws an ArgumentException instead of overwriting. Anything that points at the entry means a particular policy type, and swapping the code underneath would change that meaning quietly. An entry without a code simply takes the record's code. Both the name check and the code check run before any field is written, so a refused record leaves the entry as it was.

Values are assigned only where they differ, and the method returns whether anything was assigned. Setting a field probably marks the object as modified in the base layer, so writing equal values would make untouched entries look dirty. For the book I use object.Equals, which respects an Equals override if the book type has one. If it has none, two separate instances of the same book count as different and the link is assigned again, which costs a needless save but does no harm.

A null book means that the link stays as it is. The alternative is to let null clear the link, but then a caller who has only codes and names would wipe links by leaving out an optional argument. Clearing on purpose is still possible by assigning EhrRusRefBooks directly. When a book is passed to MergeEntries, it applies to every matched or created entry, so the caller should pass entries that belong to that book.

CreateEntry asks GetInstance for a new object with isNew set to true and passes the apartment on. It sets the code directly before calling UpdateEntry. I do this because I have not checked whether a fresh IntField starts out as null or as zero, and with zero the different-code rule would reject a perfectly good new entry. It also checks the name first, so a blank name does not leave a half-made object in the apartment. Whether a book from one apartment may be linked to an entry in another still has to be checked against the base library, so callers should keep them together.

In MergeEntries I check and trim every name before touching any entry. Otherwise a blank name in the last record would throw after the earlier entries had already changed. I then keep two dictionaries, names for lookup and missing for the codes not met yet. Removing from a single dictionary would be shorter, but if two existing entries share a code, the second would no longer find its record and would keep the old name. With two, both are refreshed and no third one is created. Entries with no code, or with a code the records do not mention, are left alone. I do not delete them, because old documents may well still refer to a retired type.

Take existing entries with code 1 named "Old form" and code 3 named "Electronic", and records 1 = "Old-form policy" and 2 = " Temporary certificate ". At present the caller has to find the entry for 1, set its name through the field, notice that 2 has no entry, and call GetInstance and fill it. With MergeEntries the result is a list of two: the entry for 1 with its new name, then a new entry with code 2 and the name "Temporary certificate". The entry for 3 is neither changed nor returned. If the same records are merged again over all three entries, the list is empty, provided the store returns names as they were written.

A second example shows the refusal. Calling UpdateEntry(2, "Temporary certificate") on the entry with code 1 throws, and the name stays as it was. With the plain fields nothing objects to that kind of mix-up. Nothing is saved by any of these methods. The returned list is what the caller should save, in whatever way it saves objects now, which I prefer to hiding persistence inside a merge.

Tests should pin down the merge above and its empty second run, two entries sharing one code, and an entry with no code being skipped. They should also cover a blank name among good records leaving every entry untouched, a differing code being refused with nothing written, and a null book keeping the existing link. One more check is worth having on CreateEntry, with and without an apartment, to confirm that a fresh object accepts its code whatever its starting value is.

@@ -2,11 +2,13 @@
  * Defines a data-object type on EHRDataObject whose values sit in the inherited Fields collection:
  * two integer fields, one string field and a link holding an EHR_RUS_REF_BOOKS object, each found
  * by a key constant. Static GetInstance overloads fetch instances by the _Entity name from a given
- * Apartment or from the inherited factory, then cast them to this class.
+ * Apartment or from the inherited factory, then cast them to this class. CreateEntry, UpdateEntry
+ * and MergeEntries fill entries from reference records, each a code with its name.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using GEst;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Справочник типов полисов ОМС
     /// </summary>
+    /// <remarks>
+    /// Entries are matched to reference records by IdEHR; merging never changes a code that is
+    /// already set.
+    /// </remarks>
     [Serializable]
     public class EHR_RUS_F0VQ1LMPM7 : EHRDataObject {
         /// <summary>
@@ -83,8 +89,29 @@
             get { return (IntField)Fields[aIdEHR]; }
         }
 
+        /// <summary>
+        /// Value of the IdEHR field, null while the entry has no code.
+        /// </summary>
+        [JsonIgnore]
+        public int? IdEHRValue {
+            get {
+                object value = Fields[aIdEHR].Value;
+                return value == null ? (int?)null : Convert.ToInt32(value);
+            }
+            set { Fields[aIdEHR].Value = value; }
+        }
+
         public StringField NameEHR {
             get { return (StringField)Fields[aNameEHR]; }
+        }
+
+        /// <summary>
+        /// Value of the NameEHR field.
+        /// </summary>
+        [JsonIgnore]
+        public string NameEHRValue {
+            get { return (string)Fields[aNameEHR].Value; }
+            set { Fields[aNameEHR].Value = value; }
         }
 
         /// <summary>
@@ -112,6 +139,19 @@
             return apartment != null
                 ? (EHR_RUS_F0VQ1LMPM7)apartment.GetInstance(_Entity, isNew)
                 : (EHR_RUS_F0VQ1LMPM7)GetInstance(_Entity, isNew);
+        }
+
+        /// <summary>
+        /// Makes a new entry for a reference record; a null refBook leaves the link unset.
+        /// </summary>
+        public static EHR_RUS_F0VQ1LMPM7 CreateEntry(
+            int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBook = null, Apartment apartment = null) {
+            string name = CheckName(nameEHR);
+            EHR_RUS_F0VQ1LMPM7 entry = GetInstance(true, apartment);
+            // Set first, so that UpdateEntry does not take a default value for another code.
+            entry.IdEHRValue = idEHR;
+            entry.UpdateEntry(idEHR, name, refBook);
+            return entry;
         }
 
         /// <summary>
@@ -129,5 +169,77 @@
         }
 
         #endregion
+
+        #region Reference records
+
+        /// <summary>
+        /// Brings this entry into line with a reference record and tells whether anything changed.
+        /// A null refBook keeps the current link. Throws ArgumentException if the name is blank or
+        /// the entry already has another code.
+        /// </summary>
+        public bool UpdateEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBook = null) {
+            string name = CheckName(nameEHR);
+            int? code = IdEHRValue;
+            if (code != null && code != idEHR) {
+                throw new ArgumentException("The entry already has another IdEHR: " + code, "idEHR");
+            }
+
+            bool changed = false;
+            if (code == null) {
+                IdEHRValue = idEHR;
+                changed = true;
+            }
+            if (NameEHRValue != name) {
+                NameEHRValue = name;
+                changed = true;
+            }
+            if (refBook != null && !object.Equals(EhrRusRefBooks, refBook)) {
+                EhrRusRefBooks = refBook;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Updates the existing entries from records (IdEHR to NameEHR) and creates the missing
+        /// ones. Returns the changed and new entries; saving them is left to the caller. Entries
+        /// whose code is not among the records stay as they are.
+        /// </summary>
+        public static List<EHR_RUS_F0VQ1LMPM7> MergeEntries(
+            IEnumerable<EHR_RUS_F0VQ1LMPM7> existing, IDictionary<int, string> records,
+            EHR_RUS_REF_BOOKS refBook = null, Apartment apartment = null) {
+            // All names are checked first, so that a bad record leaves every entry untouched.
+            var names = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> record in records) {
+                names.Add(record.Key, CheckName(record.Value));
+            }
+
+            var missing = new Dictionary<int, string>(names);
+            var changed = new List<EHR_RUS_F0VQ1LMPM7>();
+            foreach (EHR_RUS_F0VQ1LMPM7 entry in existing) {
+                int? code = entry.IdEHRValue;
+                string name;
+                if (code == null || !names.TryGetValue(code.Value, out name)) {
+                    continue;
+                }
+                missing.Remove(code.Value);
+                if (entry.UpdateEntry(code.Value, name, refBook)) {
+                    changed.Add(entry);
+                }
+            }
+            foreach (KeyValuePair<int, string> record in missing) {
+                changed.Add(CreateEntry(record.Key, record.Value, refBook, apartment));
+            }
+            return changed;
+        }
+
+        private static string CheckName(string nameEHR) {
+            if (string.IsNullOrWhiteSpace(nameEHR)) {
+                throw new ArgumentException("NameEHR must not be blank", "nameEHR");
+            }
+            return nameEHR.Trim();
+        }
+
+        #endregion
     }
 }
